A deep link that starts the app should take effect once. Today the activity hands the link in its launch intent to the app every time an app instance is created. When Android rebuilds the activity, or the user reopens the closed app from Recents, the old link is handed over again as though it had just been followed. A login or logout link then acts a second time, out of context. In those two cases the app should start as it does without a link. A first launch from a link, and links that arrive later, should keep working as they do now.

CreateAppInstance reads this.Intent?.Data and, whenever that is not null, passes its string form to the app as the intentData navigation parameter. Nothing there asks whether the intent is fresh. The launch intent, though, belongs to the activity's record in the system and outlives a single activity object. When Android rebuilds the activity, the new object gets the same intent back, link included, and when a closed task is reopened from Recents the system starts it again with the intent that first created it. In both cases the present lines treat an old link as a new one.

The header comment describes https login links and a custom scheme, so these links are probably steps of a sign-in flow and are meant to act once. Replaying one could send the user to a login step that is long finished, or present a response that is no longer valid. How the app reacts to intentData still has to be checked, but a link nobody has just followed should not reach it in any case.

Two signals separate a fresh launch from a repeated one. A non-null savedInstanceState means Android is rebuilding an activity that ran before, and that earlier run was already given the link. A null bundle is not enough to prove freshness, because an activity that was finished and then reopened from Recents has no saved state. For that case Android sets ActivityFlags.LaunchedFromHistory on the intent. I need both checks, since each covers a case the other can miss.

The bundle is only available in OnCreate, while the link is read in CreateAppInstance, which takes no arguments. So I work out the answer in OnCreate and keep it in a boolean field. It has to be set before base.OnCreate, because the base class probably calls CreateAppInstance from there; the existing comment about setting the layouts first follows the same ordering. CreateAppInstance then treats the URI as null when the field is true, and the existing expression produces its empty parameter set. The app therefore starts exactly as it does with no launch link, with no new state for it to understand.

I considered clearing the data on the intent once it has been used, or marking it with an extra. Both change only the copy inside this process. After the process is killed, the system restores the activity from its own copy of the intent, and the link would be back. Writing my own marker into saved state would survive that, but the mere presence of the bundle already says the same thing, and it would still not help with the Recents case, where there is no bundle.

Take a first launch from a link whose string form is L. The bundle is null and the history flag is absent, so both the present and the new lines pass intentData equal to L. Now let Android kill the process in the background and rebuild the activity. The present lines again pass intentData equal to L; the new ones see a non-null bundle and pass empty parameters. If the user instead closes the app and reopens it from Recents, the bundle is null but the flag is set, and the outcome is the same: L before, empty parameters after.

The case I want to be sure of is a new link arriving while the activity has to be rebuilt, for instance when the process dies while the user is in the browser. The activity is single-task, so the old intent comes back in OnCreate and the new link follows through OnNewIntent, as the header comment says of later links. Skipping the launch link there loses nothing and keeps the stale one from being handled first. One cost remains: if the activity is destroyed before the app has finished with its first link, that link is not retried, and the user has to follow it again. I prefer that to replaying it.

A test on a device or emulator should pin down four starts: a fresh link gives intentData, a rebuild with saved state gives none, a reopening from Recents gives none, and a plain launch still gives an empty set. The developer option that destroys activities in the background makes the rebuild easy to provoke. The header comment also needs a sentence, since it now says that any link present at launch reaches the app.

@@ -3,6 +3,8 @@
  * scheme with three hosts. A link present at launch reaches the app as the intentData navigation
  * parameter. Because the activity is single-task, later links arrive through OnNewIntent and go to
  * ProcessIntent on the running app.
+ * A launch link counts only once. Android hands the old launch intent back when it rebuilds the
+ * activity or reopens it from Recents, and the link in it is then left out.
  */
 using Android.App;
 using Android.Appwidget;
@@ -46,6 +48,9 @@
         AutoVerify = true )]
 	public class MainActivity : ActivityBase
 	{
+        // True when an earlier run of the activity was already given the current launch intent.
+        private bool launchIntentAlreadyHandled;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Resizes the window when the keyboard opens, so focused inputs stay in view.
@@ -54,6 +59,9 @@
             // it runs.
             FormsAppCompatActivity.TabLayoutResource = Resource.Layout.Tabbar;
             FormsAppCompatActivity.ToolbarResource = Resource.Layout.Toolbar;
+            // Also settled before base.OnCreate, because CreateAppInstance depends on it and does
+            // not get the saved state itself.
+            this.launchIntentAlreadyHandled = this.IsRepeatedLaunch(savedInstanceState);
             base.OnCreate(savedInstanceState);
         }
 
@@ -78,11 +86,27 @@
             }
         }
 
+        // Tells whether Android is starting the activity with a launch intent it has used before.
+        private bool IsRepeatedLaunch(Bundle savedInstanceState)
+        {
+            // Saved state is only passed in when an activity that ran before is rebuilt. That run
+            // was given the launch link; a newer link arrives through OnNewIntent.
+            if (savedInstanceState != null)
+            {
+                return true;
+            }
+
+            // An activity that was closed and is reopened from Recents has no saved state, but
+            // Android marks the old intent it is started with.
+            return this.Intent != null
+                && (this.Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
         protected override AppBase CreateAppInstance()
         {
-            // Get the URI from the intent
-            var uri = this.Intent?.Data;
-            // Without a launch URI the app still gets a parameter set, but an empty one.
+            // Get the URI from the intent, unless an earlier run of the activity was given it
+            var uri = this.launchIntentAlreadyHandled ? null : this.Intent?.Data;
+            // Without a fresh launch URI the app still gets a parameter set, but an empty one.
             var arguments = uri != null ? new Prism.Navigation.NavigationParameters { { "intentData", uri.ToString() } } : new Prism.Navigation.NavigationParameters();
 
             // Create the app
